On the settings screen, a partner who is not a representative gets a greyed-out page selector and no explanation, so it looks broken instead of deliberately restricted. The selector should say, on hover and to screen readers, that the supervisor page is only for representatives. Representatives should get a short text saying what the selector chooses between.

The lock also has to match the current partner each time the screen is shown. Today, once locked, the selector stays locked on that screen even if a representative is the partner later. Who may open the supervisor page must not change.

The load handler builds a VM_SettingsView from the current partner, makes it the DataContext, and then looks at SupervisorOptionVisibility. If that is Collapsed, it sets cbConfigType.IsEnabled to false. That is all the user ever gets: a grey combo box. Nothing in that block gives a reason, and a disabled control without a reason reads as a fault or as something still loading.

There is a second awkwardness in the same few lines. The condition only has a branch that disables; no branch enables. The main view creates the settings view once and keeps it for later visits, so the same combo box can pass through the load handler more than once. Whatever IsEnabled became on an earlier load is carried into the next one.

Two loads make this concrete. Say the first load has a partner who is not a representative: visibility is Collapsed and IsEnabled becomes false. On a later load the partner is a representative: visibility is Visible, the condition is false, nothing is assigned, and IsEnabled is still false. The user now has the right to choose but faces a locked selector. With the new lines the second load assigns CanChooseConfigType, which is true, and the selector opens. Whether the partner really changes while the program runs depends on how the settings are updated, which still has to be checked, but the screen should not rely on it never happening.

Both problems come from treating the lock as a one-way action instead of a state with a meaning. I therefore want the view model to answer two questions, whether there is a choice and what to say about it, and the view to apply both answers on every load. CanChooseConfigType is derived from SupervisorOptionVisibility, so the rule about who may see the supervisor page stays in one place. ConfigTypeHint then picks one of two texts from that answer, so lock and explanation cannot drift apart.

For the same non-representative partner on a first load, the old lines give IsEnabled false and no text from this code. The new lines give IsEnabled false plus "A página de preposto está disponível somente para representantes." For a representative on a first load, the old lines leave IsEnabled alone; the new ones set it to true and supply "Escolha a página de configurações: sincronização ou preposto." The texts are in Portuguese because the existing remark in the load handler is, and the users most likely are too.

A tooltip alone would not solve it, because WPF by default shows no tooltip on a disabled element, which is exactly the case that needs one. ToolTipService.SetShowOnDisabled fixes that, and it only has to be set once, so the constructor right after InitializeComponent is the natural spot. Hovering also does nothing for someone using a screen reader, so the same string goes into the automation help text. That needs the System.Windows.Automation namespace, and AutomationProperties belongs to WPF itself.

I considered binding IsEnabled and the tooltip to the view model instead of assigning them. It looks tidier, but a binding swallows an exception thrown by a property getter and falls back to a default, which for IsEnabled is true. The present handler reads the visibility directly, so a failure there, such as a partner that could not be found, probably surfaces during loading. Direct assignment keeps that behaviour, and I do not want a text improvement to turn a visible failure into an unlocked selector.

Another option is hiding the combo box entirely when there is only one page. That would remove the puzzle of the grey control, but it also removes the label of the page being viewed and might shift the layout. A visible notice above the page would be louder, yet it needs a place in the markup. Keeping the control where it is and explaining it is the smaller step.

The User setter currently announces User and SupervisorOptionVisibility. The two new properties depend on User as well, so they should be announced too, or anything bound to them later would go stale. I make a second call with two names instead of passing four to one call, because the two-argument form is the one already used here. The comment that speaks of both names has to be reworded, since it would no longer describe the setter.

The opening comment also needs care. It says that loading locks the combo when the partner is not a representative, which would be only half the story once loading also opens it and gives it a hint. I reword that sentence and leave the statement about pages being created once and reused. The first entry is still what a load selects, so a locked selector still rests there.

One thing to check is whether the markup already gives the selector a tooltip or help text of its own; if so, these strings replace it after loading. The entry for the supervisor page presumably follows SupervisorOptionVisibility through a binding, and because each load assigns a fresh DataContext, it should reappear together with the unlocked selector.

A test can pin most of this on the view model without opening a window. With a non-representative partner, CanChooseConfigType is false and ConfigTypeHint is the restriction text; with a representative it is true and the hint is the choosing text. Assigning User on an existing instance should flip both and announce both names. For the view, the useful case is loading the same instance twice, first with a non-representative and then with a representative, and checking that IsEnabled ends up true and the tooltip has changed.

@@ -2,11 +2,12 @@
  * Hosts the settings screen, which switches between a sync-info page and a supervisor page from a
  * combo box. It also supplies a small view model that decides whether the supervisor option is
  * shown. On load it selects the first combo entry, builds the view model from the current partner
- * and locks the combo when that partner is not a representative. Each page is created on first
- * selection and then reused.
+ * and sets the combo to match: locked when that partner is not a representative, open otherwise,
+ * with a hint that explains it. Each page is created on first selection and then reused.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using CALVITOR.BLL;
 using CALVITOR.Model;
@@ -29,6 +30,10 @@
         public SettingsView()
         {
             InitializeComponent();
+
+            // WPF hides tooltips of disabled controls by default, and the locked combo is the one
+            // that most needs its hint.
+            ToolTipService.SetShowOnDisabled(cbConfigType, true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -38,19 +43,30 @@
 
             Partner partner = new BLLPartner(CALVITORApp).FindById(CALVITORApp.Settings.PartnerId);
 
-             Context = new VM_SettingsView(partner);
-             this.DataContext = Context;
+            Context = new VM_SettingsView(partner);
+            this.DataContext = Context;
 
-             // Collapsed only when the partner is not a representative, so in that case the combo
-             // stays fixed on the first entry.
-             if (Context.SupervisorOptionVisibility == Visibility.Collapsed)
-             {
-                 cbConfigType.IsEnabled = false;
-             }
+            // Done on every load, because this view is reused and the partner may have changed
+            // since the last time it was shown.
+            UpdateConfigTypeSelector();
 
             //A LINHA DE CODIGO ABAIXO ERA UTILIZADA PARA VERIFICAR SE A DATA E HORA DE ULTIMO ENVIO
             //ESTAVAM BATENDO COM A BASE QUE ESTAVA NO REP
             Console.WriteLine("Last Upload DateTime: " + (new BLLSynchronization(CALVITORApp).GetLastUpload().ToString()));
+        }
+
+        /// <summary>
+        /// Locks or opens the page selector for the current partner and explains its state.
+        /// </summary>
+        private void UpdateConfigTypeSelector()
+        {
+            // Assigned in both directions, so a combo locked for one partner opens again for a
+            // representative. While locked it stays fixed on the first entry.
+            cbConfigType.IsEnabled = Context.CanChooseConfigType;
+
+            // The same text goes to the tooltip and to screen readers.
+            cbConfigType.ToolTip = Context.ConfigTypeHint;
+            AutomationProperties.SetHelpText(cbConfigType, Context.ConfigTypeHint);
         }
 
         private void cbiGeneral_Selected(object sender, RoutedEventArgs e)
@@ -72,6 +88,29 @@
 
     public class VM_SettingsView : BaseModel
     {
+        // Shown to partners that are not representatives, whose selector is locked.
+        private const string LockedHint = "A página de preposto está disponível somente para representantes.";
+
+        // Shown to representatives, who can switch between both pages.
+        private const string OpenHint = "Escolha a página de configurações: sincronização ou preposto.";
+
+        /// <summary>
+        /// Tells whether the partner has more than one settings page to choose from.
+        /// </summary>
+        public bool CanChooseConfigType
+        {
+            // Without the supervisor option only one page is left, so there is nothing to choose.
+            get { return SupervisorOptionVisibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Text that explains the state of the settings page selector to the user.
+        /// </summary>
+        public string ConfigTypeHint
+        {
+            get { return CanChooseConfigType ? OpenHint : LockedHint; }
+        }
+
         public Visibility SupervisorOptionVisibility
         {
             get
@@ -94,9 +133,14 @@
         public Partner User
         {
             get { return _User; }
-            // Passes both names, so bindings on SupervisorOptionVisibility are told to refresh
-            // whenever User changes.
-            set { _User = value; NotifyPropertyChanged("User", "SupervisorOptionVisibility"); }
+            // Announces User and every property computed from it, so bindings on them are told to
+            // refresh whenever User changes.
+            set
+            {
+                _User = value;
+                NotifyPropertyChanged("User", "SupervisorOptionVisibility");
+                NotifyPropertyChanged("CanChooseConfigType", "ConfigTypeHint");
+            }
         }
 
         public VM_SettingsView(Partner partner)
